Dragging an item never goes faster than the cursor. The component already has speedUpLimit and speedUpFactor fields and a mouseMovementOffset, but the drag code reads none of them. The held item sits exactly at the cursor minus the grab offset. Users want fast cursor moves to carry an item further than the cursor, so crossing a large board or reaching the sweetband takes less travel. A sped-up item must not end up off screen where it cannot be grabbed again. With the current settings, where the factor is never set, dragging must behave as it does today.

When the button is held and rotationFlag is false, Update places the item at GetCurrentMousePosition() - mouseOffset. mouseOffset is taken in SetSelectedItem at the moment of the grab, so the grabbed point stays under the cursor and the item moves exactly as far as the cursor does. The class declares a Vector2 speedUpLimit, a float speedUpFactor and a private mouseMovementOffset. As far as I can find, the offset is only ever reset to zero, and nothing in the drag code reads the two public fields. The speed-up they describe was planned but never wired in, and that gap is what I am filling.

I am keeping the meaning the names suggest. speedUpLimit is a cursor speed per axis. Below it the item follows the cursor one to one. Above it, the part of the movement past the limit is multiplied by speedUpFactor. The extra distance builds up in mouseMovementOffset while the button is held, and the drag target becomes mousePosition - mouseOffset + mouseMovementOffset. Accumulating the offset fits better than scaling the whole drag. The item stays attached to the cursor during slow, careful positioning, which is when precision matters, and it only runs ahead when the user flicks.

I measure the limit in world units per second, not per frame. A per-frame threshold would make the speed-up depend on frame rate: at 30 fps every move is twice as large per frame as at 60 fps, so it would cross the limit far more often. For each held frame, GetAxisSpeedUp turns the limit into an allowed distance, Mathf.Abs(limit) * Time.deltaTime. The excess is Mathf.Abs(delta) minus that allowance, and the returned extra is Mathf.Sign(delta) * excess * (speedUpFactor - 1). The minus one is needed because the item already moves by delta through the mousePosition term. Only the surplus has to go into the offset. I take the absolute value of the limit so that a negative value in the inspector does not invert the test. The z component of the offset is always zero because the drag happens in the plane.

Here is an example. Take speedUpLimit (5, 5), speedUpFactor 2 and a 0.02 s frame, so the allowance is 0.1 per axis. If the cursor moves 0.3 to the right in one frame, the present code moves the item 0.3. The new code adds 0.2 to mouseMovementOffset.x, so the item moves 0.5. If the cursor moves only 0.05, the excess is negative, nothing is added, and the item moves 0.05 as before. Moving left gives the same numbers with the sign flipped, because Mathf.Sign carries the direction of delta.

Compatibility turns on the default. The scene setup creates the component with AddComponent and sets the colours, depths, arrow and sweetband, but it never sets speedUpLimit or speedUpFactor. Today that leaves the factor at 0 and the limit at zero. If I fed those values into the formula unguarded, the extra would be excess * -1 = -delta, and the item would freeze in place. So GetSpeedUpOffset returns zero whenever speedUpFactor is 1 or below, and I also give the field a default of 1f. Either one alone would keep existing scenes working. The guard also covers serialized scenes that still hold 0. I add the same early return when Time.deltaTime is not positive, which can happen while the game is paused, so the math never depends on a zero frame time.

Measuring the cursor's speed requires knowing where it was in the previous frame, so I add a lastMousePosition field. SetSelectedItem already calls GetCurrentMousePosition() to compute mouseOffset. I keep that value in a local, use it for mouseOffset, store it as lastMousePosition, and zero mouseMovementOffset there as well. The grab frame then starts with a delta of zero and no leftover speed-up, whether the item was just selected or was already held and is being grabbed again. The not-held path in Update probably zeroes the offset every frame already. Resetting it at the grab makes the drag independent of that.

Inside the held branch I read the cursor position once into a local at the top and update lastMousePosition after both the rotate and move paths. Only the move path uses the delta, but updating on every held frame means the value is never more than a frame old. The rotation branch keeps its own GetCurrentMousePosition() call, which returns the same point within the frame, so rotation does not change. The arrow click does not touch lastMousePosition. It only sets rotationFlag and lastRotation, and a move after rotating needs a new click on the item, which resets the tracking anyway.

A sped-up item can run past the screen edge while the cursor stays inside. If it is released there without colliding, it has a good pose, so it is not removed and not tweened back. It would just sit where nobody can click it. To prevent that, ClampToView converts the target to viewport coordinates with Camera.main, clamps x and y to the 0 to 1 range, and converts back using the same viewport depth. Whatever was clamped away is subtracted from mouseMovementOffset, so the offset does not keep growing while the user pushes against the edge. Moving the cursor back then brings the item back at once, with no dead zone to unwind.

I clamp only while mouseMovementOffset is not zero. Without speed-up, an item grabbed near its edge can already have its pivot slightly off screen when dragged to a border. Clamping that case would change today's drag. Skipping it also keeps the viewport round trip out of the ordinary path, where float error could nudge the position a little every frame. ClampToView also returns the input unchanged when the point is already in view, for the same reason. Unity's Vector3 inequality is approximate, so a tiny residual offset counts as zero, and that is harmless.

One behaviour I am leaving alone is the sweetband test on release. It takes the cursor position, not the item's position. With speed-up the item can be over the band while the cursor is not, or the other way round. Switching the test to the item's position would also change the result for ordinary drags with a large grab offset, and that is a separate decision. Rotation is also outside this change. It is driven by the direction from the item to the cursor, and a speed-up has no meaning there.

The collision side needs no changes. The item is still moved through its transform on a kinematic body. ItemCollisionHelper sees the position wherever it comes from, and the colour, the ghost and the tween back to a good pose all work from that. A flick that drives the item into an obstacle behaves the same as dragging it there slowly.

The header comment describes what Update does with a held item, so I extend it to mention that fast cursor moves carry the item further when speedUpFactor is above 1. The two public fields get summaries that give the unit of the limit and the threshold of 1 for the factor, since a designer setting them in the inspector would otherwise have to guess. The drag comment about mouseOffset gets a sentence about mouseMovementOffset.

A test should first check the unchanged case: with speedUpFactor at its default, the item ends exactly at cursor minus grab offset after any sequence of moves. It should then check the example above, a 0.3 move under limit 5, factor 2 and a 0.02 s frame, which must place the item 0.5 from its start, and a 0.05 move must add nothing. Another case should drive the offset past the viewport edge and assert that the item stops at the edge and that mouseMovementOffset shrank by the clamped amount. A factor of 0 must leave the item following the cursor. Grabbing again after a sped-up release must start with a zero offset. GetSelectedItem and SetSelectedItem keep their signatures and results, so the existing selection tests and the sweetband's use of them are unaffected.

@@ -3,7 +3,8 @@
  * overlaps something. On mouse down, Update calls GetObjectUnderMouse and SetSelectedItem.
  * SelectItem adds any missing rigidbody, collider and highlight, and appends an undo step for each
  * to deselectItem, which DeselectItem runs once. While an item is held, Update colours it from its
- * ItemCollisionHelper and LateUpdate spawns a ghost at the helper's last good pose. On release the
+ * ItemCollisionHelper and moves it with the cursor; fast cursor moves carry it further when
+ * speedUpFactor is above 1. LateUpdate spawns a ghost at the helper's last good pose. On release the
  * item either goes to the sweetband via RemoveItem or tweens back to the ghost. startItem and
  * resetItem turn selection off and on.
  */
@@ -59,8 +60,21 @@
 	private Vector3 mouseMovementOffset;
 	private Vector3 originalPosition;
 	
+	/// <summary>
+	/// Cursor speed, in world units per second on each axis, above which dragging speeds up.
+	/// </summary>
 	public Vector2 speedUpLimit;
-	public float speedUpFactor;
+	/// <summary>
+	/// Multiplier for the part of a frame's cursor movement beyond speedUpLimit. The extra distance
+	/// builds up in mouseMovementOffset while the button is held. At 1 or below the item follows
+	/// the cursor exactly.
+	/// </summary>
+	public float speedUpFactor = 1f;
+	
+	/// <summary>
+	/// Cursor position in the previous held frame, used to measure how fast the cursor moves.
+	/// </summary>
+	private Vector3 lastMousePosition;
 	
 	public void startItem(){
 		DeselectItem();
@@ -272,6 +286,7 @@
 				}
 			}
 			if (Input.GetMouseButton(0)) {
+				Vector3 mousePosition = GetCurrentMousePosition();
 				if (rotationFlag)
 				{
 					// The angle turns up toward the vector from the item to the mouse, and is
@@ -284,8 +299,21 @@
 				else 
 				{
 					// mouseOffset keeps the point where the item was grabbed under the cursor.
-					selectedItem.transform.position = GetCurrentMousePosition() - mouseOffset;
-				}
+					// mouseMovementOffset adds the distance gained from fast moves, so with a
+					// speed-up the item runs ahead of the cursor.
+					mouseMovementOffset += GetSpeedUpOffset(mousePosition - lastMousePosition);
+					Vector3 target = mousePosition - mouseOffset + mouseMovementOffset;
+					if (mouseMovementOffset != Vector3.zero) {
+						// Only a sped-up item is kept on screen. What was cut off is taken back
+						// out of mouseMovementOffset so it does not keep growing past the edge.
+						Vector3 clamped = ClampToView(target);
+						mouseMovementOffset += clamped - target;
+						target = clamped;
+					}
+					selectedItem.transform.position = target;
+				}
+				// Updated on every held frame so the next delta is measured from this frame.
+				lastMousePosition = mousePosition;
 			}
 			else {
 				
@@ -353,7 +381,11 @@
 			if (item != null) {
 				// By this point selectedItem is item, whether it was just selected or already
 				// held.
-				mouseOffset = GetCurrentMousePosition() - selectedItem.transform.position;
+				Vector3 mousePosition = GetCurrentMousePosition();
+				mouseOffset = mousePosition - selectedItem.transform.position;
+				// Each grab starts without speed-up, measured from the grab point.
+				lastMousePosition = mousePosition;
+				mouseMovementOffset = Vector3.zero;
 				Sprite s = item.GetComponent<Sprite>();
 				if (s != null) {
 					s.depth = movingSpriteDepth;
@@ -454,6 +486,47 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the extra distance the held item travels this frame on top of the cursor's own
+	/// movement. On each axis, the part of the movement beyond speedUpLimit is multiplied by
+	/// speedUpFactor. Nothing is added while speedUpFactor is 1 or below.
+	/// </summary>
+	private Vector3 GetSpeedUpOffset(Vector3 mouseDelta) {
+		if (speedUpFactor <= 1f || Time.deltaTime <= 0f) {
+			return Vector3.zero;
+		}
+		return new Vector3(GetAxisSpeedUp(mouseDelta.x, speedUpLimit.x),
+		                   GetAxisSpeedUp(mouseDelta.y, speedUpLimit.y),
+		                   0f);
+	}
+	
+	private float GetAxisSpeedUp(float delta, float limit) {
+		// For example, with a limit of 5 and a 0.02 s frame the first 0.1 of the move is taken
+		// as is; a move of 0.3 leaves 0.2 to speed up. The item already moves by delta, so only
+		// speedUpFactor - 1 times the excess is added.
+		float allowed = Mathf.Abs(limit) * Time.deltaTime;
+		float excess = Mathf.Abs(delta) - allowed;
+		if (excess <= 0f) {
+			return 0f;
+		}
+		return Mathf.Sign(delta) * excess * (speedUpFactor - 1f);
+	}
+	
+	/// <summary>
+	/// Moves a point outside the main camera's view back to the nearest edge, keeping its depth.
+	/// Points already in view are returned unchanged.
+	/// </summary>
+	private Vector3 ClampToView(Vector3 position) {
+		Camera cam = Camera.main;
+		Vector3 viewport = cam.WorldToViewportPoint(position);
+		if (viewport.x >= 0f && viewport.x <= 1f && viewport.y >= 0f && viewport.y <= 1f) {
+			return position;
+		}
+		viewport.x = Mathf.Clamp01(viewport.x);
+		viewport.y = Mathf.Clamp01(viewport.y);
+		return cam.ViewportToWorldPoint(viewport);
+	}
+	
 	private Vector3 GetCurrentMousePosition() {
 		// The depth equals the camera's distance to the z = 0 plane, so for a camera facing +z the
 		// returned point lies on that plane.
